The conversion test for Open311 requests checks only one kind of malformed position: a latitude that cannot be parsed. Nothing checks that a bad longitude is rejected the same way and names its request. Nothing checks what happens when a caller converts a whole list one request at a time. It matters that only the malformed entries fail, each under its own id, while the good ones still convert. Please extend the sample wire data and the conversion test to cover the longitude case and that batch behaviour.

Today the conversion test deserializes the `Wire` string with `ExtendedRequestConverter` and converts four requests. The fourth carries `"lat":"nord"`, and the test asserts that converting it throws `GeoreportRequestConversionException` with `RequestId` equal to "4". That is the only malformed-position check. Longitude reaches the converter in two shapes in this data: the first request gives it as the number 1.53, the others as the string "1.53". So longitude clearly goes through its own parsing step, and that step has no failure case under test at all.

The second gap is about how callers use the exception. The comment on the latitude assertion says the id is carried "so the caller can tell which request failed". That claim is only tested on one request in isolation. A realistic caller walks a response list and converts each entry. What it relies on is that each malformed entry fails under its own id and that good entries around it are unaffected. A single `Assert.Throws` on one index cannot show that.

I want to stay inside the existing fixture rather than build a second JSON string. The `Wire` constant is already the shared input for this test, and its summary comment lists each entry's purpose. So I append a fifth request with `service_request_id` "5", a valid `"lat":"45.15"` and `"long":"est"`. Everything else is copied from the third and fourth entries so that longitude is the only thing wrong with it. The summary then has to say "Five wire requests" and describe the fifth. Otherwise the comment becomes false.

For the batch check I add a small private helper, `FailedRequestId`. It converts the entry at an index and returns the exception's `RequestId`, or null if conversion succeeds. I considered a try/catch loop inline in the test. A named helper keeps the test body a sequence of assertions, in the same style as the rest of the file. I index with `wire[index]`, the same way the test already does, and drive it with `Enumerable.Range(0, 5)`. That way I rely only on the indexer the file already uses and nothing else about the list type. The helper catches only `GeoreportRequestConversionException`. Any other exception from a good entry still fails the test loudly instead of being read as "converted".

Here are concrete values. Under the present data, index 3 yields "4" and indexes 0 to 2 convert. With the new data, `wire[4].ToGeoreportRequest("brive", Categories())` should throw with `RequestId` "5". The batch assertion expects the sequence null, null, null, "4", "5". The second entry, with the unknown code "ZZ", is a good control here: it takes the fallback path for icon and category, and it must still count as converting cleanly rather than as a failure. The third entry, with no name and no expected date, is another good control.

There are some edge cases to think through. `"long":"est"` is a string, just like `"lat":"nord"`. Since the latitude string survives deserialization and only fails at conversion, the longitude string probably does the same. The fifth entry then shows up as a conversion failure and not as a JSON error that breaks the whole fixture. I also assume the converter parses longitude with the same strictness as latitude and raises the same exception type. This is probably so, even though the two fields are not given symmetrically in the data. The new assertion is exactly what pins that down.

Nothing existing is loosened. The assertions on indexes 0 to 3 are untouched, and `known`, `unknown` and the `ExpectedDatetime` check read the same entries as before. Appending at the end keeps every existing index stable. `new[] { null, null, null, "4", "5" }` infers `string[]`, so it compares cleanly against the helper's `IEnumerable<string>`. No new import is needed: `System.Linq` and `BriveRa.Exceptions` are already in use.

What the test pins down afterwards is this. A non-numeric longitude is rejected with the request's own id. The failures in a batch are exactly the malformed entries, in order. Fallback and sparse entries are not mistaken for failures.

@@ -94,10 +94,10 @@
         }
 
         /// <summary>
-        /// Four wire requests. The first names a known service, gives longitude as a number and
+        /// Five wire requests. The first names a known service, gives longitude as a number and
         /// lists two detailed statuses. The second uses an unknown code and an uppercase status.
         /// The third has no name, expected date or extended data. The fourth has a non-numeric
-        /// latitude.
+        /// latitude, and the fifth a valid latitude with a non-numeric longitude.
         /// </summary>
         private const string Wire = @"[
 {""service_request_id"":""1"",""status"":""open"",""service_name"":""Nid de poule"",""service_code"":""S1"",""description"":""trou"",
@@ -111,7 +111,10 @@
  ""lat"":""45.15"",""long"":""1.53"",""extended_attributes"":{}},
 {""service_request_id"":""4"",""status"":""open"",""service_code"":""S1"",
  ""requested_datetime"":""2024-05-01T08:00:00Z"",""updated_datetime"":""2024-05-02T08:00:00Z"",
- ""lat"":""nord"",""long"":""1.53"",""extended_attributes"":{}}
+ ""lat"":""nord"",""long"":""1.53"",""extended_attributes"":{}},
+{""service_request_id"":""5"",""status"":""open"",""service_code"":""S1"",
+ ""requested_datetime"":""2024-05-01T08:00:00Z"",""updated_datetime"":""2024-05-02T08:00:00Z"",
+ ""lat"":""45.15"",""long"":""est"",""extended_attributes"":{}}
 ]";
 
         /// <summary>
@@ -122,6 +125,23 @@
             var category = new Open311Category("Voirie", "roads_parkings");
             category.Services.Add(new Open311Service { ServiceCode = "S1", ServiceName = "Chaussée abîmée" });
             return new Dictionary<string, Open311Category> { { "S1", category } };
+        }
+
+        /// <summary>
+        /// Converts the wire request at the given position and returns the id carried by the
+        /// conversion error, or null when the request converts cleanly.
+        /// </summary>
+        private static string FailedRequestId(GeoreportResponseServiceRequests wire, int index)
+        {
+            try
+            {
+                wire[index].ToGeoreportRequest("brive", Categories());
+                return null;
+            }
+            catch (GeoreportRequestConversionException e)
+            {
+                return e.RequestId;
+            }
         }
 
         [Fact]
@@ -156,6 +176,12 @@
             // ("4") so the caller can tell which request failed.
             var badPlace = Assert.Throws<GeoreportRequestConversionException>(() => wire[3].ToGeoreportRequest("brive", Categories()));
             Assert.Equal("4", badPlace.RequestId);
+            // A longitude that cannot be parsed fails the same way and names request "5".
+            var badLongitude = Assert.Throws<GeoreportRequestConversionException>(() => wire[4].ToGeoreportRequest("brive", Categories()));
+            Assert.Equal("5", badLongitude.RequestId);
+            // Converting the whole batch one by one, only the two malformed requests fail, each
+            // under its own id; the three others, including the unknown code, still convert.
+            Assert.Equal(new[] { null, null, null, "4", "5" }, Enumerable.Range(0, 5).Select(index => FailedRequestId(wire, index)));
         }
 
         [Fact]
